The per-workspace scopes can silently fall out of step with the repository. If setting up one workspace fails part-way, later calls return a shortened list as if it were complete, and the half-made scope is never disposed. A settings change that arrives during first use can be ignored, and lookup by id reads the shared dictionary unguarded. Unfinished work should be picked up by the next request for scopes, which either delivers every workspace or fails again. Removed workspaces should go even when a new one cannot be set up, and workspaces that already have a scope must stay reachable by id.

The class promises one scope per workspace, in step with what the repository reports. Two places uphold that promise today: the lazy block in GetWorkspaceServiceProviders and the handler for OnSettingsChanged. Both assume that they run to the end and that they never overlap in an awkward way. Neither assumption is enforced, and when one breaks, nothing records that the dictionary is incomplete.

The clearest case is first use. The lazy block assigns an empty dictionary to _serviceScopes and only then fills it in a loop, and the same field being non-null is what later calls take as proof that initialisation is done. Take workspaces a, b and c, with InitializeAsSystem throwing once for b. The first call stores a and throws. The second call finds a non-null dictionary, skips the block and returns a list of one provider. GetWorkspaceServiceProviderById("c") returns null, exactly as it would for an id that does not exist. This lasts until the repository happens to announce another change.

The handler has the same weakness. If creating a scope throws there, the remaining new workspaces are skipped, and so is the whole pass that deletes scopes of removed workspaces, because it comes after the creation loop. With a and b held, and a change that drops a and adds c, a failure on c leaves a in place and c missing, and GetWorkspaceServiceProviders goes on returning a and b without complaint.

There is also a timing gap. The handler tests _serviceScopes for null before taking the lock, while the lazy block reads the settings first and assigns the field afterwards. A change announced between those two steps sees null and returns, although the settings list already in hand is the old one. The new workspace then has no scope until the next change. Moving the test inside the lock closes this: the handler waits for initialisation to finish and then compares against fresh settings.

What is missing is a distinction between having a dictionary and having a complete one. I add a private flag, _scopesInStep, and put the comparison with the repository in one method, SynchronizeScopes, used by both paths. It sets the flag to false before it reads the settings and to true only after the last scope exists. Any exception on the way, including one from GetAllWorkspaceSettings itself, leaves the flag false, and the next GetWorkspaceServiceProviders call runs the comparison again.

With the a, b, c example, the first call still throws the same exception, with a stored. The second call sees the flag is false, finds a already present, creates b and c and returns three providers. If b keeps failing, that call throws again rather than handing back one provider. That is a deliberate change: a caller that loops over all workspaces should learn that the set is short. Once the flag is true, a call does not ask the repository again, so the ordinary path costs what it costs now.

I consider building the dictionary in a local variable and publishing it only when every scope succeeds. That fixes first use, but it throws away good scopes on each failed attempt and does nothing for the handler, which changes a dictionary already in use. Another option is to let the handler merely mark the set as stale and leave the work to the next call. Scopes of removed workspaces would then stay alive until somebody asks, so I keep the handler doing the work at once.

Inside the shared method I put removal ahead of creation. Removal does not depend on a new workspace being set up, so a failure on c no longer keeps a alive. One side effect is that when a single change both removes and adds workspaces, the providers may come back in a different sequence. The list comes from Dictionary.Values, whose order is unspecified, so I accept that.

CreateWorkspaceScope needs its own repair. It creates the scope, resolves IUserSession, initialises it and stores the scope last. If the middle steps throw, the scope is in no dictionary and nobody can dispose it. That matters more once failed work is retried, since each attempt would leave another one behind. I dispose it in a catch block and rethrow, so the caller still gets the original exception.

GetWorkspaceServiceProviderById calls GetWorkspaceServiceProviders and then reads the dictionary after that lock is released. The on-premises start-up registers this provider as a singleton, so a lookup can run while a settings change alters the dictionary, and Dictionary does not support that. I do the whole lookup under the lock. I also look for an existing scope first: without that, a lasting failure on b would make a unreachable by id, which works today. Only a missing id triggers the retry, so an unknown id still yields null when the set is complete, and an id without a scope gets the exception while b keeps failing.

Lock order deserves a check. The handler now waits for _lock even before the first use, whereas today it returns immediately at that stage. It already takes that lock and queries the repository under it once scopes exist, so the pattern is not new, but whether the repository raises its event while holding a lock of its own still has to be checked. An event raised on the same thread while the settings are first being read still finds the field null and does nothing, because I create the dictionary only after that read. SynchronizeScopes keeps its own lock statement, which is harmless since a C# lock is re-entrant.

Tests should use a session that fails once for b and assert that the first call throws, the second returns all three providers, and the failed scope is disposed. A second test drops a and adds a failing c through the event, then checks that a is gone and b is still found by id. A third raises the event from another thread while the first settings read is held up, and expects the late workspace to be present once both finish.

@@ -3,7 +3,8 @@
  * system for that workspace id, so callers can resolve workspace-bound services. Scopes are
  * created lazily on the first GetWorkspaceServiceProviders call and then kept in step with the
  * repository through OnSettingsChanged: new workspaces get a scope, and removed ones have theirs
- * disposed. Every change to the scope dictionary happens under one lock.
+ * disposed. A run that fails part-way is completed by the next call that needs the scopes. The
+ * scope dictionary is read and changed only under one lock.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Authentication.User;
 using ElneNia.Utils.Static;
@@ -19,10 +20,15 @@
     private readonly ILogger<IWorkspaceServiceScopeProvider> _logger;
     
     /// <summary>
-    /// Null until the first GetWorkspaceServiceProviders call; the settings-changed handler does
-    /// nothing before that.
+    /// Null until scopes are first asked for and the workspace settings have been read; the
+    /// settings-changed handler does nothing before that.
     /// </summary>
     private Dictionary<string, IServiceScope> _serviceScopes;
+    
+    /// <summary>
+    /// True only after a SynchronizeScopes run that reached its end.
+    /// </summary>
+    private bool _scopesInStep;
     private object _lock = new();
 
     public WorkspaceServiceScopeProvider(IServiceProvider serviceProvider, IWorkspaceRepositoryService workspaceRepositoryService,
@@ -37,21 +43,28 @@
 
     private void WorkspaceRepositoryServiceOnOnSettingsChanged()
     {
-        if (_serviceScopes == null)
-        {
-            return;
-        }
-        
         lock (_lock)
         {
+            // Checked under the lock, so a change that arrives during the lazy initialisation
+            // waits for it instead of being missed.
+            if (_serviceScopes != null)
+            {
+                SynchronizeScopes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the scopes in step with the repository. If it throws, the scopes made so far are
+    /// kept and the next GetWorkspaceServiceProviders call tries again.
+    /// </summary>
+    private void SynchronizeScopes()
+    {
+        lock (_lock)
+        {
+            _scopesInStep = false;
             var workspaceSettings = _workspaceRepositoryService.GetAllWorkspaceSettings();
-            foreach (var workspaceSetting in workspaceSettings)
-            {
-                if (!_serviceScopes.ContainsKey(workspaceSetting.Id))
-                {
-                    CreateWorkspaceScope(workspaceSetting);
-                }
-            }
+            _serviceScopes ??= new Dictionary<string, IServiceScope>();
             
             // Keys are copied to a list because DeleteWorkspaceScope removes entries, which would
             // break enumeration of the live key collection.
@@ -65,6 +78,17 @@
                     DeleteWorkspaceScope(workspaceId);
                 }
             }
+            
+            // Creation comes last because it can fail, which must not keep removed workspaces alive.
+            foreach (var workspaceSetting in workspaceSettings)
+            {
+                if (!_serviceScopes.ContainsKey(workspaceSetting.Id))
+                {
+                    CreateWorkspaceScope(workspaceSetting);
+                }
+            }
+            
+            _scopesInStep = true;
         }
     }
 
@@ -72,14 +96,9 @@
     {
         lock (_lock)
         {
-            if (_serviceScopes == null)
+            if (!_scopesInStep)
             {
-                var workspaceSettings = _workspaceRepositoryService.GetAllWorkspaceSettings();
-                _serviceScopes = new Dictionary<string, IServiceScope>();
-                foreach (var workspaceSetting in workspaceSettings)
-                {
-                    CreateWorkspaceScope(workspaceSetting);
-                }
+                SynchronizeScopes();
             }
             
             // Returns a new list, so callers can iterate it while scopes are later added or
@@ -89,25 +108,42 @@
     }
 
     /// <summary>
-    /// Called only while _lock is held, from the lazy initialisation and from the settings-changed
-    /// handler.
+    /// Called only while _lock is held, from SynchronizeScopes.
     /// </summary>
     private void CreateWorkspaceScope(WorkspaceSettings workspaceSetting)
     {
         var scope = _serviceProvider.CreateScope();
         
-        var userSession = scope.ServiceProvider.GetRequiredService<IUserSession>();
-        userSession.InitializeAsSystem(workspaceSetting.Id);
+        try
+        {
+            var userSession = scope.ServiceProvider.GetRequiredService<IUserSession>();
+            userSession.InitializeAsSystem(workspaceSetting.Id);
+        }
+        catch
+        {
+            // The scope is not in the dictionary yet, so nothing else could dispose it.
+            scope.SafeDispose();
+            throw;
+        }
         
         _serviceScopes[workspaceSetting.Id] = scope;
     }
 
     public IServiceProvider GetWorkspaceServiceProviderById(string workspaceId)
     {
-        // Called for its side effect of creating the scopes on first use; an unknown id yields
-        // null.
-        GetWorkspaceServiceProviders();
-        return _serviceScopes?.GetValueOrDefault(workspaceId)?.ServiceProvider;
+        lock (_lock)
+        {
+            // An existing scope is served even while another workspace still lacks one.
+            var scope = _serviceScopes?.GetValueOrDefault(workspaceId);
+            if (scope == null)
+            {
+                // Called for its side effect of creating missing scopes; an unknown id yields null.
+                GetWorkspaceServiceProviders();
+                scope = _serviceScopes.GetValueOrDefault(workspaceId);
+            }
+            
+            return scope?.ServiceProvider;
+        }
     }
 
     private void DeleteWorkspaceScope(string workspaceId)
